ByteDraw.Draw leaves part of the canvas unpainted. Any row or column whose source position has no neighbour after it is skipped, so even a same-size draw loses its bottom row and right column, and a source one pixel wide or high never appears. Along the top and left of an enlargement the blend also runs outside the source and can leave the byte range. Callers should be able to ask, through an optional trailing bool argument, for the outermost source pixels to be held so the picture reaches all four edges. Existing calls must give exactly what they give today.

ByteDraw.Draw walks the canvas row by row and maps each row's centre into the source with dY * dh - 0.5f. The integer part becomes staY and the remainder subY, and the two weight a blend between source row staY and the row below it. Columns go through the same arithmetic with dX, dw, staX and subX. The mapping itself is sound; the trouble lies in what happens where one of the two neighbours does not exist.

At the far end the guard is !( staY < 0 || dh - 1 < staY + 1 ), so any canvas row that lands on the last source row is dropped whole, and the column guard does the same for the last source column. Take a source and a canvas that are both 4 by 4. Canvas row 3 gives dy 3 and staY 3, and since 3 is less than 4 the row is skipped. A plain one-to-one draw therefore loses its bottom row and right column, although the position falls exactly on a real source pixel and needs no neighbour at all.

A source one pixel high is the extreme case. There dh - 1 is 0 and staY + 1 is at least 1, so the guard rejects every row and nothing is drawn at any canvas size. The same holds for a source one pixel wide.

The near end fails in a quieter way. When enlarging, the first canvas rows map to a position between -0.5 and 0, and the cast to int truncates towards zero, so staY is 0 and not -1. The staY < 0 test never catches these rows, and subY comes out negative. GetFloat then extrapolates away from the second source row where it should interpolate.

Concretely, take a source two rows high with alpha 255 on top and 100 below, the same in every column, drawn onto four canvas rows. Canvas row 0 has dy -0.25, so the blend is 255 * 1.25 - 100 * 0.25, which is 293.75 and no longer fits a byte. Rows 1 and 2 have dy 0.25 and 0.75 and blend to 216.25 and 138.75. Row 3 has dy 1.25 and staY 1, and is skipped. With the edges held, row 0 is clamped to position 0 and gives 255, rows 1 and 2 keep their values, and row 3 is clamped to position 1 and gives 100. That is the plain fade from 255 to 100 one expects.

I want this as an option and not as the new default. Draw is public, and some caller probably relies on the untouched margin, for instance by having drawn something there beforehand. So the six-argument Draw keeps its signature and passes false to an overload that takes a trailing bool fillEdge. I prefer an overload to an optional parameter because the existing method then stays in place for code that is already compiled against it.

The first half of the behaviour is clamping the source position before it is split into integer and fraction. A small helper, HoldInside, returns 0 for anything below zero and length - 1 for anything beyond the last sample. Clamping the float, and not staY afterwards, matters: it sets the fraction right at the same moment. If I only limited staY, subY would still be negative at the top and the extrapolation would remain.

The second half is the neighbour read. At position dh - 1 the fraction is 0, so the lower row carries no weight, but GetFloat still indexes it, and relaxing the guard alone would read past the end of dog. GetFloat therefore takes a byte step for each direction in place of dw. The step is 4 to the right and dw * 4 downwards, or 0 where no neighbour exists, in which case the pixel is mixed with itself. I consider padding dog with a copied border, but that costs an allocation and a copy on every draw for a problem that two integers solve.

For callers who do not ask for the option the numbers must not move. With fillEdge false the position is not clamped, the guards decide as before, and any pixel that passes them has both neighbours, so stepX is 4 and stepY is dw * 4, exactly the offsets GetFloat uses now. That includes the extrapolated first rows: I leave them alone in this mode, because correcting them would alter the output of existing calls without anyone asking for it.

Some rules hold in both modes. A pixel whose interpolated alpha is 0 still leaves the canvas alone, so transparent source borders do not wipe what lies underneath; covering the edges means sampling them, not forcing a write. A zero source size is still not supported: 1 / dw and 1 / dh are integer divisions at the top of the method and throw before any position is computed, so HoldInside never sees a length of 0. The description of ByteDraw at the head of the file and the comments on the row guard and on GetFloat need to follow, since they describe skipping and fixed neighbours.

Tests should pin the equal-size case first: a 4 by 4 opaque source onto an empty 4 by 4 canvas must reproduce every pixel with the option on, and leave row 3 and column 3 empty without it. A second test should use the two-row fade above and check all four canvas rows, since it exercises both ends at once. It should be turned on its side as well, because rows and columns have separate code.

I would add a 1 by 1 source onto a larger canvas, which should fill it with that one colour when the option is on and touch nothing when it is off. It is also the strictest check on the steps, as both must be 0 for the reads to stay inside a four-byte array. Finally, a source with a transparent border drawn over a filled canvas should show that the edge pixels underneath survive.

@@ -3,7 +3,8 @@
  * is four bytes in blue, green, red, alpha order, the memory layout of Format32bppArgb, and every
  * loop addresses a byte as i * 4 plus a channel offset. BiCon_Old scales alpha, recolours opaque
  * pixels, draws a zoomed and faded copy onto a Graphics, and marks alpha differences between two
- * arrays. ByteDraw resamples one pixel array onto another by bilinear interpolation.
+ * arrays. ByteDraw resamples one pixel array onto another by bilinear interpolation and can hold
+ * the outermost source pixels so that the picture reaches all four edges of the canvas.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -192,6 +193,19 @@
 		/// </summary>
 		public static void Draw( byte[] canvas , int w , int h , byte[] dog , int dw , int dh )
 		{
+			Draw( canvas , w , h , dog , dw , dh , false );
+		}
+
+		/// <summary>
+		/// Draws dog, dw by dh pixels, scaled to the whole canvas of w by h pixels.
+		/// </summary>
+		/// <param name="fillEdge">
+		/// True holds the outermost pixels of dog where a canvas pixel maps beyond them, so the
+		/// picture reaches all four edges. False skips canvas rows and columns that have no
+		/// following source row or column to blend with.
+		/// </param>
+		public static void Draw( byte[] canvas , int w , int h , byte[] dog , int dw , int dh , bool fillEdge )
+		{
 			float xSiz = 1 / dw;
 			float ySiz = 1 / dh;
 
@@ -201,6 +215,8 @@
 				float dY = ( i + 0.5f ) / h;
 				//子画像で読み込む開始小数点ポイント
 				float dy = dY * dh - 0.5f;
+				// Held before the split below, so that subY is never negative.
+				if( fillEdge ) dy = HoldInside( dy , dh );
 				//子画像で読み込む開始Y
 				int staY = ( int )dy;
 				// AmendmentsのY
@@ -208,35 +224,43 @@
 
 				// Maps each canvas row's centre into source rows. With h 4 and dh 8, row 0 gives
 				// dy 0.5, so staY is 0 and subY 0.5; row 3 gives dy 6.5 and staY 6. A row whose
-				// staY has no source row below it is skipped, and columns are treated the same way
-				// below.
-				if( !( staY < 0 || dh - 1 < staY + 1 ) )
-				{
+				// staY has no source row below it is skipped unless fillEdge is set, and columns
+				// are treated the same way below.
+				if( fillEdge || !( staY < 0 || dh - 1 < staY + 1 ) )
+				{
+					// Bytes from a source pixel to the one below it. The last row has none below,
+					// so it is blended with itself.
+					int stepY = staY + 1 < dh ? dw * 4 : 0;
+
 					for( int loopNum = 0 ; loopNum < w ; loopNum++ )
 					{
 						//ファンシーなX
 						float dX = ( loopNum + 0.5f ) / w;
 						//子画像で読み込む開始小数点ポイント
 						float dx = dX * dw - 0.5f;
+						if( fillEdge ) dx = HoldInside( dx , dw );
 						//子画像で読み込む開始整数X
 						int staX = ( int )dx;
 						//AmendmentsのX
 						float subX = dx - staX;
 
-						if( !( staX < 0 || dw - 1 < staX + 1 ) )
+						if( fillEdge || !( staX < 0 || dw - 1 < staX + 1 ) )
 						{
+							// Bytes to the pixel on the right, 0 in the last column.
+							int stepX = staX + 1 < dw ? 4 : 0;
+
 							//子画像で読み込む開始地点
 							int dIndex = ( staY * dw + staX ) * 4;
 							// Alpha is interpolated first. Where it comes out 0 the canvas pixel
 							// is left untouched; otherwise all four bytes are overwritten, not
 							// blended.
-							float lAF = GetFloat( dog , dIndex , dw , subX , subY , 3 );
+							float lAF = GetFloat( dog , dIndex , stepX , stepY , subX , subY , 3 );
 
 							if( lAF != 0 )
 							{
-								float rAF = GetFloat( dog , dIndex , dw , subX , subY , 2 );
-								float gAF = GetFloat( dog , dIndex , dw , subX , subY , 1 );
-								float bAF = GetFloat( dog , dIndex , dw , subX , subY , 0 );
+								float rAF = GetFloat( dog , dIndex , stepX , stepY , subX , subY , 2 );
+								float gAF = GetFloat( dog , dIndex , stepX , stepY , subX , subY , 1 );
+								float bAF = GetFloat( dog , dIndex , stepX , stepY , subX , subY , 0 );
 
 								int rStI = ( i * w + loopNum ) * 4;
 
@@ -251,16 +275,25 @@
 			}
 		}
 
-		private static float GetFloat( byte[] dog , int dIndex , int dw , float dxDifRatio , float dyDifRatio , byte bit )
-		{
-			// Bilinear blend of one byte offset: it mixes pixels staX and staX+1 in the row at
-			// dIndex by subX, does the same one row down, then mixes the two results by subY. Byte
-			// values 0 and 100 with subX 0.5 give 50. The caller's range checks keep staX+1 and
-			// the next row inside dog.
-			float tmpAF = dog[ dIndex + bit ] * ( 1f - dxDifRatio ) + dog[ dIndex + 4 + bit ] * dxDifRatio;
-
-			dIndex += dw * 4;
-			float tmp2AF = dog[ dIndex + bit ] * ( 1f - dxDifRatio ) + dog[ dIndex + 4 + bit ] * dxDifRatio;
+		private static float HoldInside( float pos , int length )
+		{
+			// Keeps a source position between the first and the last sample. With length 2, -0.25
+			// becomes 0 and 1.25 becomes 1.
+			if( pos < 0f ) return 0f;
+			if( length - 1 < pos ) return length - 1;
+			return pos;
+		}
+
+		private static float GetFloat( byte[] dog , int dIndex , int stepX , int stepY , float dxDifRatio , float dyDifRatio , byte bit )
+		{
+			// Bilinear blend of one byte offset: it mixes the pixel at dIndex with the one stepX
+			// bytes on by subX, does the same stepY bytes further, then mixes the two results by
+			// subY. Byte values 0 and 100 with subX 0.5 give 50. The caller keeps all four pixels
+			// inside dog and passes a step of 0 where there is no neighbour.
+			float tmpAF = dog[ dIndex + bit ] * ( 1f - dxDifRatio ) + dog[ dIndex + stepX + bit ] * dxDifRatio;
+
+			dIndex += stepY;
+			float tmp2AF = dog[ dIndex + bit ] * ( 1f - dxDifRatio ) + dog[ dIndex + stepX + bit ] * dxDifRatio;
 			float lAF = tmpAF * ( 1f - dyDifRatio ) + tmp2AF * dyDifRatio;
 
 			return lAF;
